Scenes built for the run tests repeat work whose result is already known. Saving mission groups writes the same JSON again for every scene that asks for the same missions. Each coin put on the track looks its kind up in the pickup manager afresh, even in a long row of one kind. The mission card is looked up on a prefab it was only just added to. Please make this repeated setup cheaper, since it is paid again for every scene and every coin. Saved settings, placed coins and the helper's public calls must stay as they are.

The cost here is not one slow call but small pieces of work done again with the same inputs. This helper is the way tests get a run, so whatever it does per scene is multiplied by the number of tests, and whatever it does per coin is multiplied by the length of each row. I want to remove the repetition without altering what a test finds in its scene.

The clearest case is StoreMissionGroups. For each entry it splits the string on the colon, makes a JSONBuilder, writes the version and an empty debug name, then writes three missions with a name, a counter, a complete flag and a type. The result goes to the user's settings under MissionGroup_ plus the index. Nothing in that text comes from the scene, the user or the clock: it is fully decided by the index and the entry.

Take the entry "Jump:Rare" at index 0. Today every call splits it into Jump and Rare, builds the array Jump, Filler0a, Filler0b, and writes all three missions with type Rare. A second scene with the same entry goes through all of that again and arrives at the same characters. With the change, the first call still writes the text that way, and the second finds it under the pair of 0 and "Jump:Rare" and goes straight to SetSetting.

The index has to be part of the key. "Jump" at index 0 brings Filler0a and Filler0b, while "Jump" at index 1 brings Filler1a and Filler1b, so keying on the entry alone would hand the second group the first group's fillers. A pair of int and string says this directly and needs no joined string for the lookup, so a repeat costs a hash and a comparison plus the short settings key that is still put together per group.

Keeping this text for the whole test process is safe because a string cannot be changed once made. Whatever the settings do with it, the next scene gets the same characters. SetSetting still runs for every group on every call, which matters: a fresh scene probably begins with fresh settings, so only the writing of the text may be skipped, never the saving of it.

I considered going further and keeping built objects, such as missions, pickup definitions or prefabs, from one scene to the next. I decide against it. Those objects belong to a scene and can probably carry state from a run, for instance a mission's progress, and Create is meant to give a fresh scene. A test that passes only because of what an earlier one left behind is far worse than a little setup time.

The second case is PlaceCoin. Its callback asks Pickups.FindPickupFromTag for the kind each time a coin is made, and that call probably searches the manager's list. For ten coins of "Pickup_CoinSmall" the present code asks ten times and gets the same pickup data each time. With the change it asks once, and the other nine coins find the data in a small dictionary on the scene.

Unlike the mission text, this one must not be static. The pickup data is made for each scene's own manager, and BuildPlayer's midpoint is probably tied to it as well, so a pickup kept from an earlier scene would point at things that are gone. An instance field on RunScene gives it the right lifetime without any clearing step: a new scene starts with an empty dictionary.

Within one scene a test could still assign another pickup list to the manager, or another manager to the public Pickups field. I therefore remember which array the kinds were found in and drop them when Pickups._pickups is a different array. That is a single reference comparison per coin. What it does not catch is a test replacing one element inside the same array after a coin of that kind has been placed; I accept that, and the comment on the fields says the kinds belong to the current list.

An unknown kind deserves care too. If FindPickupFromTag gives null, today's code fails when it reads DataReference. I keep that: a null is returned but not stored, so the read fails at the same point in the callback, and a later attempt asks the manager again instead of repeating an old miss. The lookup stays inside the callback, so the coin is still inactive when its ModelType is set and is switched on only afterwards.

A similar check applies to a bad mission entry. A null entry makes Split throw today. In a tuple a null string is a valid key that differs from the empty string, so the lookup simply misses, the text is attempted, and Split throws before anything is kept. "Jump" and "Jump:Short" end up as two keys holding equal text, which is a harmless bit of duplication and not worth normalising, because that would need the split I am trying to avoid.

The last case is small but sits on the path of every scene. The mission card is added to its prefab, the returned component is ignored, and the goals screen setup then calls GetComponent to find it again. SceneBuilder.Add already hands the component back, as the pickup bar and the HUD rely on, so holding on to that value removes a search and reads more plainly. The prefab object itself has no other use after that point in those lines.

The static dictionary is not guarded against concurrent use. The helper resets a static engine loop for each scene, so tests that build scenes at the same time would probably already break one another, and a lock would suggest a guarantee the helper does not give. It is worth confirming that the test project runs these classes one after another. The dictionary's size is bounded by the distinct entries the tests use at each index, so I see no need for eviction.

The existing mission and pickup tests should hold as they are, since they go through the same public calls. If I were to pin the behaviour more tightly, I would store "Jump:Rare" in two scenes in turn and compare the saved MissionGroup_0 text, then store "Jump" at indexes 0 and 1 and check that the filler names differ. For coins, I would place two of one kind and one "Pickup_CoinLarge" between them and check that each has the ModelType of its own kind, then do the same in a second scene to show that nothing crosses over. I would rather not assert on timing, because such a check is fragile and the saving follows from the calls that are no longer made.

@@ -32,6 +32,17 @@
 	/// </summary>
 	public Transform UiRoot;
 	public CameraController Camera;
+	/// <summary>
+	/// The mission group texts written so far, by index and entry. They are plain strings that hold
+	/// nothing of a scene, so they are kept from one scene to the next.
+	/// </summary>
+	static readonly Dictionary<(int, string), string> s_MissionGroupTexts = new Dictionary<(int, string), string>();
+	/// <summary>
+	/// The kinds of coin placed so far in this scene, and the manager's pickup list they were found
+	/// in; they hold only as long as the manager keeps that list.
+	/// </summary>
+	readonly Dictionary<string, FFPickupData> m_CoinKinds = new Dictionary<string, FFPickupData>();
+	FFPickupData[] m_CoinKindList;
 
 	/// <summary>
 	/// A fresh scene; with pPrefsFolder, the player's settings are those kept there by an earlier
@@ -67,32 +78,48 @@
 		// Each entry is "Name" or "Name:Type"; its index i picks the key MissionGroup_i.
 		for (int i = 0; i < pTopMissions.Length; i++)
 		{
-			string[] lMission = pTopMissions[i].Split(':');
-			JSONBuilder lJson = new JSONBuilder(256);
+			// The same entry at the same index always gives the same text, so it is written once.
+			(int, string) lKey = (i, pTopMissions[i]);
+			string lText;
+			if (!s_MissionGroupTexts.TryGetValue(lKey, out lText))
+			{
+				lText = MissionGroupText(i, pTopMissions[i]);
+				s_MissionGroupTexts.Add(lKey, lText);
+			}
+			// Each group is saved as JSON in the user's settings under its key.
+			User.Instance.SetSetting("MissionGroup_" + i, lText);
+		}
+	}
+
+	/// <summary>
+	/// The JSON of the group at pIndex: the entry's mission and the index's two fillers.
+	/// </summary>
+	static string MissionGroupText(int pIndex, string pTopMission)
+	{
+		string[] lMission = pTopMission.Split(':');
+		JSONBuilder lJson = new JSONBuilder(256);
+		lJson.BeginObject();
+		lJson.AppendValue("kVersion", 1);
+		lJson.AppendValue("m_debugName", string.Empty);
+		lJson.BeginArray("m_missions");
+		// Worked: "Jump:Rare" at index 0 gives Jump, Filler0a and Filler0b, with Jump first;
+		// the filler names match missions in the level pool.
+		foreach (string lName in new[] { lMission[0], "Filler" + pIndex + "a", "Filler" + pIndex + "b" })
+		{
+			lJson.BeginArrayElement();
 			lJson.BeginObject();
-			lJson.AppendValue("kVersion", 1);
-			lJson.AppendValue("m_debugName", string.Empty);
-			lJson.BeginArray("m_missions");
-			// Worked: "Jump:Rare" at index 0 gives Jump, Filler0a and Filler0b, with Jump first;
-			// the filler names match missions in the level pool.
-			foreach (string lName in new[] { lMission[0], "Filler" + i + "a", "Filler" + i + "b" })
-			{
-				lJson.BeginArrayElement();
-				lJson.BeginObject();
-				lJson.AppendValue("m_Name", lName);
-				lJson.AppendValue("m_Counter", 0.0f);
-				lJson.AppendValue("m_Complete", false);
-				// Without ":Type" the type is "Short"; the type given applies to all three
-				// missions of the group.
-				lJson.AppendValue("m_MissionType", lMission.Length > 1 ? lMission[1] : "Short");
-				lJson.EndObject();
-				lJson.EndArrayElement();
-			}
-			lJson.EndArray();
+			lJson.AppendValue("m_Name", lName);
+			lJson.AppendValue("m_Counter", 0.0f);
+			lJson.AppendValue("m_Complete", false);
+			// Without ":Type" the type is "Short"; the type given applies to all three
+			// missions of the group.
+			lJson.AppendValue("m_MissionType", lMission.Length > 1 ? lMission[1] : "Short");
 			lJson.EndObject();
-			// Each group is saved as JSON in the user's settings under its key.
-			User.Instance.SetSetting("MissionGroup_" + i, lJson.ToString());
+			lJson.EndArrayElement();
 		}
+		lJson.EndArray();
+		lJson.EndObject();
+		return lJson.ToString();
 	}
 
 	/// <summary>
@@ -199,13 +226,12 @@
 			SceneBuilder.Set(b, "m_PlayerLeagueIcon", SceneBuilder.Add<LeagueIcon>("PlayerLeague", b.transform));
 			SceneBuilder.Set(b, "m_TeamLeagueIcon", SceneBuilder.Add<LeagueIcon>("TeamLeague", b.transform));
 		}))).gameObject.SetActive(false);
-		GameObject lCard = EngineLoop.CreatePrefab("MissionCard");
-		SceneBuilder.Add<MissionCard>(lCard);
+		MissionCard lCard = SceneBuilder.Add<MissionCard>(EngineLoop.CreatePrefab("MissionCard"));
 		// The goals end screen gets the mission card prefab, a level progress bar with a segment
 		// template, and the tween for its active missions; it starts off.
 		SceneBuilder.Add<GoalsEndScreen>("GoalsEndFlowInner", UiRoot, g =>
 		{
-			SceneBuilder.Set(g, "m_MissionCardPrefab", lCard.GetComponent<MissionCard>());
+			SceneBuilder.Set(g, "m_MissionCardPrefab", lCard);
 			SceneBuilder.Set(g, "m_LevelProgress", SceneBuilder.Add<VariableSegmentedProgress>("LevelProgress", g.transform, v => SceneBuilder.Set(v, "m_SegmentTemplate", SceneBuilder.Add<UISprite>("Segment", v.transform).gameObject)));
 			SceneBuilder.Set(g, "m_ActiveMissionTweens", new UITweener[] { SceneBuilder.Add<TweenAlpha>("ActiveMissions", g.transform) });
 		}).gameObject.SetActive(false);
@@ -318,12 +344,35 @@
 		// Kept inactive while the coin's ModelType is set, so the coin already has its kind when
 		// it is switched on.
 		lCoin.SetActive(false);
-		CoinPickup lPickup = SceneBuilder.Add<CoinPickup>(lCoin, c => c.ModelType = Pickups.FindPickupFromTag(pKind).DataReference);
+		CoinPickup lPickup = SceneBuilder.Add<CoinPickup>(lCoin, c => c.ModelType = CoinKind(pKind).DataReference);
 		// Only coins with AttractComponent can be drawn in by the magnet.
 		if (pDrawn)
 			lCoin.AddComponent<AttractComponent>();
 		lCoin.SetActive(true);
 		return lPickup;
+	}
+
+	/// <summary>
+	/// The manager's pickup of the given kind, asked for once per scene however many coins of that
+	/// kind are placed.
+	/// </summary>
+	FFPickupData CoinKind(string pKind)
+	{
+		// Kinds found in another list are dropped when the manager has been given a new one.
+		if (m_CoinKindList != Pickups._pickups)
+		{
+			m_CoinKinds.Clear();
+			m_CoinKindList = Pickups._pickups;
+		}
+		FFPickupData lData;
+		if (!m_CoinKinds.TryGetValue(pKind, out lData))
+		{
+			lData = Pickups.FindPickupFromTag(pKind);
+			// An unknown kind is not kept, so the manager is asked again the next time.
+			if (lData != null)
+				m_CoinKinds.Add(pKind, lData);
+		}
+		return lData;
 	}
 
 	static FFPickupData[] Pickups_()
